A gusset plate can report how long its edges along the beam and the column are, but says nothing about the rest of its outline. That unsupported edge is the one that can buckle when the plate is thin, so anyone checking it has to pick vertices apart by hand. The plate should give the length of its longest straight free edge, the ratio of that length to the plate thickness, and whether the edge needs stiffening for a ratio limit the caller supplies. Intermediate or repeated vertices must not shorten a straight edge. Existing lengths must stay the same.

The plate measures exactly two sides of its outline today. GetGussetToBeamLength returns the distance from vertex 0 to vertex 1, and GetGussetToColumnLength returns the distance from vertex 0 to vertex 4. Together those two methods fix the meaning of the stored order: vertex 0 is the corner shared by both attached edges, vertex 1 is where the beam edge ends and vertex 4 is where the column edge ends. What runs from vertex 1 through 2 and 3 to vertex 4 touches neither member, and neither measurement covers it.

That stretch matters in design because an unsupported plate edge can buckle, and the usual check compares its length with the plate thickness. Both ingredients are already here, the vertices and tp. Leaving the comparison to callers means each of them has to know that 1 and 4 are the special indices, which is knowledge that belongs with the plate. So I want the plate to answer three questions itself: how long the longest free edge is, how slender that makes it, and whether it passes a given limit.

The limit has to come from the caller. It normally depends on steel properties, and a Material is stored on the plate, but I would have to check what that type exposes before relying on it, and the applicable rule also varies with the design code in use. Taking a plain ratio as a parameter keeps this class to geometry and lets the calling check decide which rule applies.

The simplest measurement would be the largest of the three sides 1–2, 2–3 and 3–4. It is wrong when a vertex lies partway along a straight edge: the edge is physically one piece, yet it would be counted as two shorter ones, and that error falls on the unsafe side. The opposite shortcut, adding up all three sides, treats an outline with real corners as one long edge and would demand stiffeners where none are needed. I therefore need to walk the stretch and join sides only while they continue in a straight line.

For the straightness test I only want to lean on DistanceToPoint, since that is the operation this class already uses on its vertices. The walk keeps the vertex where the current edge started and the length accumulated since. If the accumulated length plus the next side equals the direct distance from that start to the new vertex, the edge is still straight; if the direct distance is shorter, there is a corner at the previous vertex and a new edge starts there. This works in any plane, so it does not matter how the plate is oriented in space.

Computed distances rarely match to the last digit, so the comparison needs a tolerance, and a relative one avoids caring about the length unit. I settle on one millionth of the accumulated length. A corner halfway along an edge then counts as straight only when it sits off the line by less than roughly 0.0007 of the edge length, about 0.01 on an edge of 15. That is negligible for a buckling check, while any corner someone would deliberately draw is far outside it.

Take a plate with vertices (0,0), (12,0), (12,3), (4,9), (0,9), all in one plane, and a thickness of 0.25. The present methods give 12 along the beam and 9 along the column, and nothing about the remaining sides of 3, 10 and 4. With the walk, reaching the fourth vertex gives an accumulated 13 against a direct distance of about 12.04, so there is a corner; reaching the last gives 14 against about 13.42, another corner. The longest free edge is 10 and the ratio is 40. A limit of 30 allows 7.5, so stiffening is needed; at a thickness of 0.375 the allowance is 11.25 and it is not.

Now take (0,0), (12,0), (8,3), (4,6), (0,9). The free stretch is one straight line cut into three sides of 5. The largest single side would be 5, whereas the walk sees 10 against 10 and then 15 against 15, and returns 15. At a thickness of 0.25 that is a ratio of 60 rather than 20, which is precisely the difference between failing and passing a limit of 30.

Repeated vertices deserve thought, because the description at the top of the class says the 3D drawing works on a deduplicated copy, so duplicates are evidently expected in the stored array. I measure on the stored vertices and do not collapse them first: removing a duplicate would shift vertex 4 to another index and break the meaning of the positions. A repeated vertex adds a side of zero, which leaves both the accumulated length and the direct distance as they are, so the edge simply carries on.

The stiffening answer compares the length with the limit multiplied by tp instead of dividing. A plate whose thickness is still zero then reports that it needs stiffening whenever it has a free edge, and a plate whose free stretch has collapsed to a point reports that it does not, with no undefined quotient involved. The ratio itself does divide, so a zero thickness yields infinity there, or NaN if the length is zero too. An edge exactly at the limit passes.

Since three methods now share the meaning of indices 1 and 4, I give those positions names and use them in the two existing measurements as well. Their results do not change, since the values are the same. An array shorter than five vertices makes the new measurement throw on indexing, just as the column length does. The summary at the top should mention the free stretch, and the Vertexes property is the right spot to state the expected order, because that is where callers supply it.

Tests should pin the two worked plates, including the 15 that must not come back as 5, and the same straight edge given with repeated vertices, such as (0,0), (12,0), (12,0), (0,9), (0,9), which must also yield 15. I would add a case sitting exactly on the limit, using values that binary floating point represents exactly, and one with zero thickness. The beam and column lengths of 12 and 9 should be asserted alongside, so that naming the indices is shown to leave them alone.

@@ -3,7 +3,8 @@
  * and setback values that callers read and write directly. Draw passes a deduplicated, optionally
  * reversed copy of the vertices to the 3D drawing interface. DrawDxf passes the stored vertices as
  * they are. The two edge lengths are measured from vertex 0 to vertex 1 and to vertex 4, so those
- * methods need at least five vertices.
+ * methods need at least five vertices. The outline from vertex 1 to vertex 4 is attached to neither
+ * beam nor column; its longest straight edge is measured and compared with the thickness.
  */
 using ConnectionDesignFramework.Database;
 using MathExtensions;
@@ -32,6 +33,13 @@
         private double FSetBackColumn;
         private double FSetBackBeam;
 
+        // Positions in FVertexes where the edges starting at the corner, vertex 0, end.
+        private const int BeamEdgeEnd = 1;
+        private const int ColumnEdgeEnd = 4;
+
+        // Share of its length by which an edge may exceed the direct distance and still be straight.
+        private const double StraightTolerance = 1e-6;
+
         protected double GetLength()
         {
             return GetGussetToColumnLength();
@@ -41,6 +49,16 @@
         {
             return GetGussetToBeamLength();
         }
+
+        /// <summary>
+        /// Compares the length along the outline with the direct distance between the same two
+        /// points. The two agree only when there is no corner in between.
+        /// </summary>
+        private static bool IsStraight(double Along, double Direct)
+        {
+            return Along - Direct <= StraightTolerance * Along;
+        }
+
         protected double GetLengthConnectorHorizontal()
         {
             return 0.0;
@@ -84,7 +102,7 @@
         /// </summary>
         public double GetGussetToBeamLength()
         {
-            return Vertexes[0].DistanceToPoint(Vertexes[1]);
+            return Vertexes[0].DistanceToPoint(Vertexes[BeamEdgeEnd]);
         }
 
 
@@ -94,8 +112,54 @@
         /// </summary>
         public double GetGussetToColumnLength()
         {
-            return Vertexes[0].DistanceToPoint(Vertexes[4]);
+            return Vertexes[0].DistanceToPoint(Vertexes[ColumnEdgeEnd]);
         }
+
+        /// <summary>
+        /// Longest straight edge between vertex 1 and vertex 4. Vertices lying on a straight edge do
+        /// not divide it and repeated vertices add nothing. Fewer than five vertices make the array
+        /// index throw.
+        /// </summary>
+        public double GetLongestFreeEdgeLength()
+        {
+            int Start = BeamEdgeEnd;
+            double Run = 0.0;
+            double Longest = 0.0;
+            for (int i = BeamEdgeEnd + 1; i <= ColumnEdgeEnd; i++)
+            {
+                double Side = Vertexes[i - 1].DistanceToPoint(Vertexes[i]);
+                if (!IsStraight(Run + Side, Vertexes[Start].DistanceToPoint(Vertexes[i])))
+                {
+                    // The outline turns at the previous vertex, so a new edge starts there.
+                    Start = i - 1;
+                    Run = 0.0;
+                }
+                Run += Side;
+                if (Run > Longest)
+                {
+                    Longest = Run;
+                }
+            }
+            return Longest;
+        }
+
+        /// <summary>
+        /// Longest free edge divided by the thickness tp.
+        /// </summary>
+        public double GetFreeEdgeSlenderness()
+        {
+            return GetLongestFreeEdgeLength() / tp;
+        }
+
+        /// <summary>
+        /// True when the longest free edge exceeds SlendernessLimit times the thickness. An edge
+        /// exactly at the limit passes. Multiplying keeps the answer defined for zero thickness.
+        /// </summary>
+        public bool NeedsFreeEdgeStiffener(double SlendernessLimit)
+        {
+            return GetLongestFreeEdgeLength() > SlendernessLimit * tp;
+        }
+
         public double tp { get => Ftp; set => Ftp = value; }
         public Material Material { get => FMaterial; set => FMaterial = value; }
         public double Le { get => FLe; set => FLe = value; }
@@ -106,6 +170,11 @@
 
         public double SetBackColumn { get => FSetBackColumn; set => FSetBackColumn = value; }
         public double SetBackBeam { get => FSetBackBeam; set => FSetBackBeam = value; }
+
+        /// <summary>
+        /// Outline in order: vertex 0 is the corner, 0 to 1 the beam edge, 1 to 4 the free edges and
+        /// 0 to 4 the column edge.
+        /// </summary>
         public xyz[] Vertexes { get => FVertexes; set => SetVertexes(value); }
     }
 }
